A SimpleCommand has no way to tell its bound controls that its enablement has changed. The only signal is the global WPF requery, which comes after input or focus events or a global invalidation that rechecks every command in the application. If a view model replaces the predicate, or state that the predicate reads changes from code (for example a timer or a device update), buttons keep showing stale enabled or disabled state until the user next moves the mouse or types.

Wanted: a way to notify only this command's subscribers on demand. Replacing the predicate should notify them automatically. Subscriber lifetime must not change.

Today `CanExecuteChanged` only forwards `add` and `remove` to `CommandManager.RequerySuggested`. A control bound to the command asks `CanExecute` again only when WPF decides to requery. That happens on input and focus changes, or when someone calls `CommandManager.InvalidateRequerySuggested`, which touches every command in the application. `CanExecuteDelegate` is a plain auto property. Assigning a new predicate changes what `CanExecute` would return, but nobody is told. The comment in `CanExecute` says so directly: replacing the predicate affects the UI only after the next requery. In a monitoring application much of the state changes without user input, so a button can look wrong for as long as the operator leaves the mouse alone.

Here is a concrete case. Construct a command with predicate `x => false` and bind a button to it; the button is disabled. Later the view model assigns `CanExecuteDelegate = x => true`. With the present lines `CanExecute(null)` now returns true, but the button stays grey until the next requery. After the change, the setter sees a different delegate and notifies this command's subscribers at once. The button calls `CanExecute`, gets true, and enables itself.

One option is to keep forwarding only and have the setter call `CommandManager.InvalidateRequerySuggested`. That is global: it requeries every command, and it does so asynchronously at background priority. It also gives callers no targeted way to signal "this command changed" when the predicate stays the same but the data it reads has moved. So I want a per-command event source. It sits alongside the forwarding to `RequerySuggested`, not instead of it, because the existing behaviour of rechecking on input must stay. Every command that is constructed with only an action, such as the diagram view model's commands and the item delete command, must keep working exactly as now.

The lifetime question decides how subscribers are stored. The event comment states the contract: `CommandManager` holds handlers weakly, so a subscriber has to keep its own reference to the handler. WPF controls do this. If I kept a plain multicast `EventHandler` field, the command would root every control that ever bound to it. These commands live on view models that usually outlive individual views, so that would be a leak. I will therefore keep a `List<WeakReference>` of the handler delegates. This matches the contract `CommandManager` already imposes. A handler kept alive by its subscriber is notified, and one that has been collected is skipped and pruned. Nothing about subscriber lifetime changes.

The event accessors forward to `CommandManager` as before and then record or forget the handler in the list. A null `value` is still forwarded as today but not recorded. Removal walks the list from the end and drops dead entries as it goes. It removes only the last entry equal to `value` and then stops, which mirrors how delegate removal takes away one occurrence. A handler added twice and removed once should still fire once, not zero times. All list access is under a lock on the list, because a subscription can happen while a background thread raises.

The new public `RaiseCanExecuteChanged` takes a snapshot of the live handlers under the lock and prunes collected ones. It then invokes the handlers outside the lock with `this` as sender and `EventArgs.Empty`, so a handler that unsubscribes or resubscribes during the call cannot deadlock or break the iteration. Handlers run synchronously on the caller's thread. WPF controls expect the UI thread, so calling from elsewhere is the caller's responsibility. I will state that in the method's summary rather than drag in a dispatcher, which this class has never depended on.

`CanExecuteDelegate` becomes a property with a backing field. The setter returns early when the new value equals the stored one; delegate `==` compares target and method, so setting the same lambda instance again does not notify. Otherwise it stores the value and raises. The constructor assigns through the property, so construction raises too, but the list is initialised by the field initializer before the constructor body runs and is empty at that point, so that is a harmless no-op. The one-argument constructor never touches the property, and `CanExecute` still returns true for a null predicate. `Execute` is unchanged: it still does not consult `CanExecute`, and a direct call such as `ClearSelectionCommand.Execute(null)` behaves as before. The public names `CanExecuteDelegate`, `ExecuteDelegate`, `CanExecute`, `Execute` and `CanExecuteChanged` keep their signatures. The comments in `CanExecute` and on the event become partly false and need mending, and `System.Collections.Generic` has to be imported for the list.

A test should pin down several things. Subscribing a handler and assigning a different predicate invokes it exactly once with the command as sender. Assigning the same predicate instance again does not invoke it. `RaiseCanExecuteChanged` with no subscribers does nothing. A handler added twice and removed once is invoked once. A handler that is removed is no longer invoked. A handler whose only reference was the subscription is eventually not invoked after a full garbage collection, which shows the command does not keep it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace KIWIMonitor
@@ -8,10 +9,26 @@
     /// </summary>
     public class SimpleCommand : ICommand
     {
+        private Predicate<object> canExecutePredicate;
+        // Handlers of CanExecuteChanged, held weakly like CommandManager does, so the command
+        // never keeps a bound control alive.
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
         /// <summary>
         /// Правило (условие) КОГДА команда может выполняться.
+        /// Замена правила сразу оповещает подписчиков CanExecuteChanged.
         /// </summary>
-        public Predicate<object> CanExecuteDelegate { get; set; }
+        public Predicate<object> CanExecuteDelegate
+        {
+            get { return canExecutePredicate; }
+            set
+            {
+                if (canExecutePredicate == value)
+                    return;
+                canExecutePredicate = value;
+                RaiseCanExecuteChanged();
+            }
+        }
         /// <summary>
         /// Правило (условие) ЧТО должна делать команда.
         /// </summary>
@@ -46,8 +63,9 @@
         /// <returns>Результат выполнения предиката выполнения.</returns>
         public bool CanExecute(object parameter)
         {
-            // Both delegates are public and settable. Replacing the predicate affects the UI only
-            // after the next requery.
+            // Both delegates are public and settable. Replacing the predicate notifies the
+            // command's own subscribers at once; call RaiseCanExecuteChanged when the state the
+            // predicate reads changes.
             if (CanExecuteDelegate != null)
                 return CanExecuteDelegate(parameter);
             return true;
@@ -62,14 +80,35 @@
             // rechecked on WPF input and focus events, or after
             // CommandManager.InvalidateRequerySuggested. CommandManager keeps handlers by weak
             // reference, so a subscriber must hold its own handler reference or it may be
-            // collected and stop receiving updates.
+            // collected and stop receiving updates. The same weak handlers are also notified
+            // directly by RaiseCanExecuteChanged.
             add
             {
                 CommandManager.RequerySuggested += value;
+                if (value == null)
+                    return;
+                lock (canExecuteChangedHandlers)
+                    canExecuteChangedHandlers.Add(new WeakReference(value));
             }
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                if (value == null)
+                    return;
+                lock (canExecuteChangedHandlers)
+                {
+                    for (int i = canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                    {
+                        EventHandler handler = canExecuteChangedHandlers[i].Target as EventHandler;
+                        if (handler == null)
+                            canExecuteChangedHandlers.RemoveAt(i);
+                        else if (handler == value)
+                        {
+                            canExecuteChangedHandlers.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -84,5 +123,27 @@
             if (ExecuteDelegate != null)
                 ExecuteDelegate(parameter);
         }
+
+        /// <summary>
+        /// Оповещает подписчиков этой команды о том, что результат CanExecute мог измениться.
+        /// Обработчики вызываются синхронно в потоке вызывающего, для элементов WPF это должен быть поток UI.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (canExecuteChangedHandlers)
+            {
+                for (int i = canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler = canExecuteChangedHandlers[i].Target as EventHandler;
+                    if (handler == null)
+                        canExecuteChangedHandlers.RemoveAt(i);
+                    else
+                        handlers.Insert(0, handler);
+                }
+            }
+            foreach (EventHandler handler in handlers)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
